The game can ask which scene bundles a region needs, but not which ones it no longer needs. After travelling, code that wants to free the scenes of the places left behind only has the flat list of all scene bundles. That list mixes the world and multiplayer scenes in with the regional ones, so subtracting the current region's bundles would also drop scenes that belong to no region. Please offer, for a given region, the scene bundles that belong only to other regions, so that memory can be released safely. The existing list must keep its contents and order.

What exists today answers one direction only. SceneBundleForRegion takes the array that SceneBundlesForRegion returns and gives its first entry, or an empty string when the array is empty. The other source is SceneBundles, a single literal of six ids: WorldScenes, MultiplayerScenes, CaribbeanScenes, CaribbeanScenes2, DesertScenes and EmpireScenes. Nothing in that literal says that the first two are shared and the last four are tied to a region, so the distinction lives only in the names.

That matters as soon as somebody wants to release scenes after a journey. The obvious calculation, SceneBundles minus the bundles of the current region, is wrong. For RegionType.Desert, with "desertscenes" as its bundle, it leaves both Caribbean bundles and the Empire one, but also WorldScenes and MultiplayerScenes. A caller releasing all of that would throw away scenes that have nothing to do with the region left behind. Each caller would have to know the two exceptions by heart, and this class is the place that ought to know them.

So I name the regional part. A private array, RegionalSceneBundles, holds the four regional ids, and a new public method, SceneBundlesOfOtherRegions, returns that array without whatever SceneBundlesForRegion gives for the region. For Desert the result is "caribbeanscenes", "caribbeanscenes2" and "empirescenes", and the shared ones never appear. For Caribbean, SceneBundlesForRegion should return both halves, since the region is split in two, which leaves "desertscenes" and "empirescenes". Subtracting the whole set rather than just the id from SceneBundleForRegion is important here: with only the first entry removed, the second Caribbean bundle would be offered for release while the player is still in the Caribbean.

I considered leaving SceneBundles as it is and filtering WorldScenes and MultiplayerScenes out inside the new method. That gives the same answer today, but a third shared bundle added later would silently become releasable unless somebody remembered the filter. I also considered a method that takes the region being left and the one being entered. It would make callers track where the player was before, and it would miss a bundle still loaded from an earlier stop. Working from the current region alone avoids both problems.

With the regional ids in their own array, repeating them in SceneBundles would create two lists to keep in step. I build SceneBundles from the two shared ids followed by RegionalSceneBundles instead. The outcome is the same six ids in the same order, still a string array in a public readonly field. ContentProvider checks bundles against it with Contains to decide what is not required content, and that check compiles and answers as before. The one new hazard is initialization order: static field initializers run in textual order, so RegionalSceneBundles must stand above SceneBundles, otherwise Concat receives null and the type fails to initialize. I place it right after the constants and leave a comment at the dependent field.

A region without scene bundles deserves a thought. The length check in SceneBundleForRegion shows that an empty array is an expected result, and subtracting nothing gives all four regional bundles. That is right, because none of them is needed there. The method only states ownership, not whether a bundle is loaded, so a caller still has to ask the bundle manager before releasing anything. Each call builds a new array, so a caller can alter the result without damaging the shared list. Concat, Except and ToArray need System.Linq, which is the only new import.

Tests should pin the exact result for Desert and for Caribbean, the latter to prove that neither of its halves is returned. A further case should confirm that WorldScenes and MultiplayerScenes are absent for every region, and that a region without scenes yields all four regional ids. Finally, SceneBundles should be compared with its six ids in order, which guards the initialization order as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lorrorio.SabersEdge.Data;
 
 namespace Lorrorio.AssetBundles
@@ -22,6 +23,15 @@
         public const string CaribbeanScenes2 = "caribbeanscenes2";
         public const string DesertScenes = "desertscenes";
         public const string EmpireScenes = "empirescenes";
+
+        /// <summary>
+        /// The scene bundles that belong to a region, as opposed to the world and multiplayer
+        /// scenes, which are shared by all of them.
+        /// </summary>
+        private static readonly string[] RegionalSceneBundles =
+        {
+            CaribbeanScenes, CaribbeanScenes2, DesertScenes, EmpireScenes
+        };
 
         /// <summary>
         /// The bundles holding a region's scenes, the first one being the region's own; the
@@ -52,12 +62,23 @@
         }
 
         /// <summary>
+        /// The scene bundles that belong only to other regions, and so are not needed while in the
+        /// given one. The world and multiplayer scenes are never among them. A region without
+        /// scene bundles gives those of every region.
+        /// </summary>
+        public static string[] SceneBundlesOfOtherRegions(RegionType region)
+        {
+            return RegionalSceneBundles.Except(SceneBundlesForRegion(region)).ToArray();
+        }
+
+        /// <summary>
         /// The scene bundles: loaded with their region or when one of their scenes is, not as
         /// required content.
         /// </summary>
-        public static readonly string[] SceneBundles =
+        // Static fields are initialized in textual order: RegionalSceneBundles has to stay above.
+        public static readonly string[] SceneBundles = new[]
         {
-            WorldScenes, MultiplayerScenes, CaribbeanScenes, CaribbeanScenes2, DesertScenes, EmpireScenes
-        };
+            WorldScenes, MultiplayerScenes
+        }.Concat(RegionalSceneBundles).ToArray();
     }
 }
